The relationship level bar gives no clue when its animation goes wrong. XP values outside 0 to 1 are clamped without a word. A zero fill time skips the slide phase. If no relationship screen or current actor exists when the level rises, the coroutine dies on a bare null reference and the bar never resets. Nothing records why the reward archive was shown or hidden.

Wanted: warnings for bad inputs, a clear error that keeps the level-up going when the screen or actor is missing, and optional trace messages for each step that are off by default.

The component has a simple public surface but a fiddly internal sequence. SetRelationshipLevel stores one less than the level it shows. SetVisible hides the display at once and, when hiding with animation, waits for a computed delay before hiding it again. FillXPRoutine runs a slide phase for 75% of timeXPFill, pauses, runs a fill phase until elapsedTime passes 1, then asks the relationship screen whether to show the reward archive before raising the level. None of these steps reports anything. When the bar looks wrong in the menu, there is no way to tell which of these numbers caused it.

The weakest spot is the reward archive decision. FillXPRoutine calls FindAnyObjectByType for MenuCharacterRelationship and reads relationshipMenu._currentActor.actorID with no check. The header comment states this as a precondition: the screen must exist with an actor set. If either is missing, the coroutine throws a NullReferenceException. That happens after the fill colour is reset but before SetXPBarValue(0f) and the level bump. The player sees a full bar frozen on the old level, and the log holds only a generic exception. I want an explicit error naming which dependency is missing. After it, the routine should skip the archive step and still reset the bar and raise the level. The archive is a side panel, and the level-up itself does not depend on it. This changes behaviour in that one failure case, so the header comment has to say what happens now instead of stating a hard requirement.

The second gap is input validation. SetXPBarValue clamps silently, and its own comment says 1.3 draws a full bar. That is deliberate for the per-frame calls, and I leave SetXPBarValue alone. But startXP and goalXP come in as fractions from a caller, and a caller passing raw XP or a percentage would see a bar pinned at full with no hint why. Checking both values once, at the start of FillXPRoutine, catches that without flooding the log from the frame loops. The warning is always on, because it signals a caller bug rather than routine tracing.

Related to that, timeXPFill is a public inspector value. The slide loop condition is elapsedTime < timeXPFill * 0.75. If timeXPFill is 0 or negative, that is false on the first check, the slide phase never runs, and the slide sound never starts. This also deserves an always-on warning at the start of the routine, because it is a configuration mistake that otherwise just looks like the bar jumping.

For the routine tracing I want a switch, not unconditional Debug.Log calls. FillXPRoutine and SetVisible run every time the screen animates, so constant logging would drown other output. A public bool on the component, false by default, lets someone tick it in the inspector on the one display they are investigating. A small private helper checks the flag, adds a fixed prefix and passes `this` as the context object, so clicking the message selects the right GameObject. Adding a new serialized field with a default of false does not disturb existing scenes or prefabs. They simply read it as false.

The helper uses only Debug.Log, which comes from UnityEngine, already imported. The messages use string interpolation with format specifiers such as F3 for the XP fractions. That needs no new import and keeps the numbers readable.

Where to trace is fixed by the places where values change meaning. SetRelationshipLevel logs the level it shows and the _currentLevel it stores, because the off-by-one is the easiest thing to misread. SetVisible logs its arguments. On the animated hide path it also logs the computed delay, which I pull into a local so the same value is both logged and waited on. The expression stays exactly as it is, ((!animate) ? 0.1f : 0.5f) + timeXPFill + timeAfterXPFill, so the wait stays 1.5 s with the defaults. FillXPRoutine logs its inputs on entry. When the slide phase ends it logs elapsedTime and the bar's current scale. If audioObject is still null there, it notes that no slide sound played. It also logs the end of the fill phase and the final level shown.

The archive decision is rewritten to read the saved level into a local once, so it can go into the message. The comparison stays exactly the same. The archive is hidden when savedLevel < _currentLevel + 2 and shown otherwise, with SetRewardPanel(_currentLevel) in the show branch. The trace message names the actor ID, the saved level, the required level and the outcome. I keep the explanatory comment above the comparison, because it is still accurate. I assume GetActorLevel returns an int, since its result is compared directly with _currentLevel + 2. That is probably so, but it still has to be checked.

For the missing-actor case I compare _currentActor against null. That assumes the actor is a reference type, which the header wording ("with an actor set") and the .actorID access suggest but which still has to be checked. If the screen is missing, the error says no MenuCharacterRelationship was found. If the actor is missing, the error says the screen has no current actor. Both errors say the reward archive is left as it was for this level up. After either error the routine carries on with PlayShowBlips, SetXPBarValue(0f), SetRelationshipLevel(_currentLevel + 2, animate: true) and the level_up_01 sound, in the same order as before.

A worked example. After SetRelationshipLevel(3), _currentLevel is 2 and the fill's threshold is 4. With a saved level of 3, both the present code and the new code hide the archive. With tracing on, the new code also prints that the saved level is 3, it needs 4, and the archive is hidden. The final message reports level 4 shown, because SetRelationshipLevel(4) leaves _currentLevel at 3, so _currentLevel + 1 is 4. A second example: FillXPRoutine(0.2f, 1.3f). Today the slide phase lerps toward 1.3 and SetXPBarValue clamps every frame to at most 1, silently. With the change the visuals are identical, but one warning names startXP 0.2 and goalXP 1.3 as out of range.

Tests should pin down several things. The archive condition must be unchanged for saved levels just below, at and above _currentLevel + 2. A missing MenuCharacterRelationship must produce one LogError and still leave the bar at scale 0 with the level text raised by one. Out-of-range XP must produce exactly one warning per call, not one per frame. With the flag false, the trace helper must log nothing. SetVisible's hide delay must remain 1.5 s with default timings.

@@ -2,8 +2,10 @@
  * Animates a relationship level bar. SetRelationshipLevel shows a level, and FillXPRoutine slides
  * the bar to a goal, fills it, then raises the level by one. SetVisible hides or shows the display
  * with waits. The fill reads the relationship screen's current actor to decide on the reward
- * archive, so that screen must exist with an actor set, and bar values are fractions from 0 to 1
- * applied as horizontal scale.
+ * archive; if that screen or its actor is missing, an error is logged, the archive is left as it
+ * was and the level still rises. Bar values are fractions from 0 to 1 applied as horizontal scale,
+ * and fill inputs outside that range are reported with a warning. Enable logLevelDisplay to trace
+ * each step of the animation.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,16 @@
 
 	public UIAnimatorHelper levelUpAnimationHelper;
 
+	public bool logLevelDisplay = false;
+
+	private void LogLevelDisplay(string message)
+	{
+		if (logLevelDisplay)
+		{
+			Debug.Log("[MenuCharacterRelationshipLevelDisplay] " + message, this);
+		}
+	}
+
 	/// <summary>
 	/// Stores one less than the level shown: SetRelationshipLevel(3) leaves 2, and a later fill
 	/// shows 4 through _currentLevel + 2.
@@ -44,6 +56,7 @@
 	public void SetRelationshipLevel(int level, bool animate)
 	{
 		_currentLevel = level - 1;
+		LogLevelDisplay($"SetRelationshipLevel level={level} animate={animate} stored _currentLevel={_currentLevel}");
 		if (animate)
 		{
 			levelUpAnimationHelper.PlayHideShowBlips();
@@ -76,6 +89,7 @@
 	/// </summary>
 	public IEnumerator SetVisible(bool visible, bool animate)
 	{
+		LogLevelDisplay($"SetVisible visible={visible} animate={animate}");
 		HideDisplay();
 		if (visible)
 		{
@@ -88,7 +102,9 @@
 		}
 		if (animate)
 		{
-			yield return new WaitForSecondsRealtime(((!animate) ? 0.1f : 0.5f) + timeXPFill + timeAfterXPFill);
+			float hideDelay = ((!animate) ? 0.1f : 0.5f) + timeXPFill + timeAfterXPFill;
+			LogLevelDisplay($"SetVisible hiding after {hideDelay:F2}s");
+			yield return new WaitForSecondsRealtime(hideDelay);
 		}
 		HideDisplay();
 	}
@@ -102,6 +118,15 @@
 	{
 		float elapsedTime = 0f;
 		ClockStone.AudioObject audioObject = null;
+		LogLevelDisplay($"FillXPRoutine start startXP={startXP:F3} goalXP={goalXP:F3} _currentLevel={_currentLevel} timeXPFill={timeXPFill:F2}");
+		if (startXP < 0f || startXP > 1f || goalXP < 0f || goalXP > 1f)
+		{
+			Debug.LogWarning($"[MenuCharacterRelationshipLevelDisplay] FillXPRoutine got XP outside 0..1 (startXP={startXP}, goalXP={goalXP}); the bar will be clamped.", this);
+		}
+		if (timeXPFill <= 0f)
+		{
+			Debug.LogWarning($"[MenuCharacterRelationshipLevelDisplay] timeXPFill is {timeXPFill}, so the slide phase is skipped and the bar goes straight to the fill phase.", this);
+		}
 		// The first phase lasts 75% of timeXPFill, 0.375 s at the default 0.5, while the eased
 		// value moves the bar from startXP toward goalXP. The slide sound starts once and is
 		// stopped when the phase ends.
@@ -120,6 +145,11 @@
 		{
 			audioObject.Stop();
 		}
+		else
+		{
+			LogLevelDisplay("Slide phase played no xpbar_slide_start_stop sound");
+		}
+		LogLevelDisplay($"Slide phase done at elapsedTime={elapsedTime:F3}s, bar at {fillScaler.localScale.x:F3}");
 		TorvaBexEventMgr.instance.RaisePlayUISound("xpbar_asset_setup");
 		yield return new WaitForSecondsRealtime(0.16666669f);
 		SetFillGraphicColor(Color.white);
@@ -136,23 +166,39 @@
 			elapsedTime += TorvaBexTime.deltaTimeClamped;
 		}
 		SetFillGraphicColor(new Color(0.14117648f, 0.14117648f, 0.14117648f));
+		LogLevelDisplay($"Fill phase done at elapsedTime={elapsedTime:F3}s");
 		MenuCharacterRelationship relationshipMenu = FindAnyObjectByType<MenuCharacterRelationship>();
-		// The reward archive shows only when the saved level has reached the level about to be
-		// displayed. With _currentLevel at 2, that needs a saved level of 4 or more.
-		if (TorvaBexSaveManager.current.GetActorLevel(relationshipMenu._currentActor.actorID) < _currentLevel + 2)
-		{
-			relationshipMenu.rewardArchive.gameObject.SetActive(value: false);
+		if (relationshipMenu == null)
+		{
+			Debug.LogError("[MenuCharacterRelationshipLevelDisplay] FillXPRoutine found no MenuCharacterRelationship; the reward archive is left as it was for this level up.", this);
+		}
+		else if (relationshipMenu._currentActor == null)
+		{
+			Debug.LogError("[MenuCharacterRelationshipLevelDisplay] MenuCharacterRelationship has no current actor; the reward archive is left as it was for this level up.", this);
 		}
 		else
 		{
-			relationshipMenu.rewardArchive.gameObject.SetActive(value: true);
-			relationshipMenu.rewardArchive.SetRewardPanel(_currentLevel);
+			// The reward archive shows only when the saved level has reached the level about to be
+			// displayed. With _currentLevel at 2, that needs a saved level of 4 or more.
+			int savedLevel = TorvaBexSaveManager.current.GetActorLevel(relationshipMenu._currentActor.actorID);
+			if (savedLevel < _currentLevel + 2)
+			{
+				LogLevelDisplay($"Reward archive for actor {relationshipMenu._currentActor.actorID}: saved level {savedLevel}, needs {_currentLevel + 2}, hidden");
+				relationshipMenu.rewardArchive.gameObject.SetActive(value: false);
+			}
+			else
+			{
+				LogLevelDisplay($"Reward archive for actor {relationshipMenu._currentActor.actorID}: saved level {savedLevel}, needs {_currentLevel + 2}, shown with panel {_currentLevel}");
+				relationshipMenu.rewardArchive.gameObject.SetActive(value: true);
+				relationshipMenu.rewardArchive.SetRewardPanel(_currentLevel);
+			}
 		}
 		levelUpAnimationHelper.PlayShowBlips();
 		SetXPBarValue(0f);
 		// The bar resets to empty, and the level rises by one from the level SetRelationshipLevel
 		// last showed.
 		SetRelationshipLevel(_currentLevel + 2, animate: true);
+		LogLevelDisplay($"Level up complete, showing level {_currentLevel + 1}");
 		TorvaBexEventMgr.instance.RaisePlayUISound("level_up_01");
 		yield return new WaitForSecondsRealtime(1f);
 	}
